When a job goes to a hot folder, it carries its final .spe name from the first byte. If sending fails partway, SendJob returns false but a cut-short .spe file stays behind, and whatever watches the folder can take it for a real job. Callers should be able to choose, per spooler object, that a job shows up as .spe only once it is completely written, and that a failed send tries to clear away what it wrote. This has to be opt-in: without it, files, names and return values stay as they are today.

SendJob opens its destination stream directly on a path made of the address, the hot folder and a fresh GUID with the .spe extension. The name is therefore final from the moment the file is created, while the content arrives only afterwards through the encrypting copy. Anything that picks up .spe files can see the job before it is whole, and nothing in the name says whether the writing is over.

The failure path is the worse half. The destination is created before the source spool file is opened, so even a job that never gets read leaves something in the folder. The catch then returns false for the ordinary failures and does nothing about the file. A caller that retries after false gets a second GUID and a second file, with the first still lying there.

Encryption does not protect the reader here either. The comment by the copy says that disposing the CryptoStream writes the final padded block. The using blocks dispose it on an exception as well as on success, so a copy that stops early still normally ends in a proper final block. The result is a file that decrypts cleanly to a truncated job, not one that is recognisably damaged, and I want the comment there to say so.

The remedy is to keep the .spe name back until the content is finished. The job goes into the same hot folder under the same GUID with a .tmp extension, and File.Move gives it the final name once the destination stream is closed. Staying in one folder matters: the move is then a rename and not a second copy across volumes, which would bring back the very window I am trying to close.

I considered simply deleting the .spe file on failure and leaving the writing as it is. That is smaller, but it only helps if the watcher has not already taken the file, and it does nothing for a watcher that looks in during a healthy but slow send. Building the encrypted file in the local temp folder and moving it over is the other candidate, but that move may cross to another machine and so be a copy again.

I make it a public property, StageJobs, which is false unless someone sets it. Renaming and deleting in a shared folder can need rights that plain creation does not, so switching everyone over could turn sends that work today into failures. The selector window creates a RemoteVPMInfoHF and holds it as IRemoteVPMInfo; it sets no such option, so it keeps writing directly to the .spe path. I leave the interface alone, which means that a caller who wants staging sets it on the concrete type.

Take a jobFile that does not exist, on a known queue. Under the present lines the destination is created, opening the source throws FileNotFoundException, which is an IOException, and SendJob returns false. Left in the hot folder is a GUID-named .spe holding one 16-byte block of encrypted padding, given the default block size and padding. With StageJobs true the same call still returns false, but that block goes into a .tmp file, which is deleted on the way out, and no .spe name ever appears.

Now take a readable spool file of 100 bytes. Today it becomes a 112-byte .spe file, visible under that name while it is still being filled. With staging it ends as the same kind of 112-byte .spe file, because key, salt and padding are untouched, but that name exists only after the stream has closed. With StageJobs false the write path equals the job path, the rename is skipped, and the outcome is what it is now.

Cleanup needs care about which file it may touch. I record the staged path only after the destination stream has opened, so a send that fails while opening has nothing to delete, and a malformed path cannot raise a fresh error from the cleanup. After a successful rename I set it back to null. A finally block then deletes only when the path is still set, which also covers exception types that the catch does not turn into false and lets through to the caller.

The delete can fail too, for instance when the connection to the folder has just dropped. I swallow IOException and UnauthorizedAccessException there, because the send has already failed and its result should not be replaced by a second error. A leftover .tmp file is possible in that case, and also if the process dies mid-send, but it does not carry the job extension. If the rename itself is refused, the existing catch turns that into false and the same cleanup applies.

The option is read once per send into a local. If another piece of code flips it while a large job is copying, that job finishes in the mode it started in. I also mention staging in the header comment, since its statement about the .spe extension would otherwise be only half the story. One thing still has to be checked with the receiving spooler: it probably looks only at .spe files, but if it reacts to every file in the folder, staging is no use there.

Tests should use a temporary directory as the address and a description with one queue. With staging on, a good send should leave exactly one .spe and no .tmp, and a missing source should return false and leave the folder empty. With staging off, the missing source should still leave its .spe behind, which pins the default. A source stream that fails halfway is harder to arrange, but it takes the same route through the finally block as the missing file does.

@@ -4,7 +4,8 @@
  * first: it fills QueueList, QueueID and VPMName, and SendJob, the queue queries and IsLocal read
  * only that state. A job is written to the hot folder of the queue with the matching name. The
  * file gets a new GUID as its name and the .spe extension, and it is encrypted with a key derived
- * from QueueID and the queue name.
+ * from QueueID and the queue name. With StageJobs set, the job is written under the .tmp extension
+ * first and gets its .spe name only once it is complete.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +91,24 @@
         /// Gets the queue list.
         /// </summary>
         private List<Queue> QueueList { get; set; }
+
+        /// <summary>
+        /// The extension of a staged job while it is still being written.
+        /// </summary>
+        private const string StagedExtension = ".tmp";
+
+        /// <summary>
+        /// Gets or sets whether a job gets its .spe name only after it is completely written.
+        /// </summary>
+        /// <value>
+        /// true to write each job under a temporary name in the hot folder and rename it at the
+        /// end; false, the default, to write directly to the .spe file.
+        /// </value>
+        /// <remarks>
+        /// Staging needs the right to rename and delete files in the hot folder. When a staged
+        /// send fails, SendJob tries to delete the temporary file.
+        /// </remarks>
+        public bool StageJobs { get; set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RemoteVPMInfoHF" /> class.
@@ -184,6 +203,10 @@
             if(queueList.Any() == false)
                 return false;
             
+            // Path of the temporary file of a staged job, set only while that file exists under its
+            // temporary name.
+            string stagedPath = null;
+
             try
             {
                 // Encrypt the file, and pass it to the hot folder
@@ -194,8 +217,18 @@
                 // A new GUID for each job keeps file names unique, so FileMode.Create below does
                 // not overwrite another job's file.
                 var fileID = Guid.NewGuid();
-                using (FileStream destStream = new FileStream(Path.Combine(path, folder, fileID.ToString() + ".spe"), FileMode.Create))
-                {
+                var jobPath = Path.Combine(path, folder, fileID.ToString() + ".spe");
+                // The option is read once, so a job finishes in the mode it started in.
+                var staging = this.StageJobs;
+                // The temporary file is in the hot folder too, so the final move is only a rename.
+                var writePath = staging ? Path.Combine(path, folder, fileID.ToString() + StagedExtension) : jobPath;
+                using (FileStream destStream = new FileStream(writePath, FileMode.Create))
+                {
+                    // Recorded only after the file was opened, so the cleanup below never touches a
+                    // file that this call did not create.
+                    if (staging)
+                        stagedPath = writePath;
+
                     using (RijndaelManaged rm = new RijndaelManaged())
                     {
                         // From here on, fileID holds QueueID, which is the password for key
@@ -215,12 +248,20 @@
                             {
                                 // Disposing the CryptoStream after the copy writes the final
                                 // padded block, so the file is complete only once the using blocks
-                                // end.
+                                // end. It is also disposed when the copy throws, so a cut-short
+                                // file can still look like a valid one.
                                 srcStream.CopyTo(cs);
                             }
                         }
                     }
 
+                }
+
+                // The stream is closed here, so the staged job is whole and can take its real name.
+                if (stagedPath != null)
+                {
+                    File.Move(stagedPath, jobPath);
+                    stagedPath = null;
                 }
             }
             catch (Exception ex)
@@ -237,6 +278,27 @@
             {
                 return false;
             }
+            finally
+            {
+                // Still set only when the staged job did not get its .spe name.
+                if (stagedPath != null)
+                {
+                    try
+                    {
+                        File.Delete(stagedPath);
+                    }
+                    catch (Exception ex)
+                        when
+                        (
+                        ex is IOException ||
+                        ex is UnauthorizedAccessException
+                        )
+                    {
+                        // The send has already failed, and a leftover temporary file does not
+                        // carry the job extension, so the first failure is the one that counts.
+                    }
+                }
+            }
            
             return true;
 
